Exporting cases always stops on the zip password dialog. Any caller that already knows the password, or wants a plain archive without asking anyone, has no way to say so, and an export that runs without a person at the screen cannot finish at all. The exporter should let a caller choose to skip the dialog and supply the password (or none) up front. It should then produce the same archive layouts it produces today: a protected wrapper for a non-empty password, a plain zip otherwise. Existing callers that change nothing must still see the dialog and get the same return values.

Today `Run` exports every queued case into its own zip inside a `ZipWorkDirTransaction` work folder, writes `export.xml` beside them, and deletes any existing file at `Ctx.OutputZipPath`. It then creates a `CreateZipWithPasswordDialog`, binds a fresh `ZipPasswordVM` to it and calls `ShowDialog`. A null `DialogResult` or a false one returns -1. A true result takes `vm.Password1` if it is non-empty and otherwise leaves `password` as "". The password is obtained in no other way, so every export is interactive whether the caller wants that or not.

This is a real gap for callers. The one I know of builds an `AnkenExporter`, adds a session, points `OutputZipPath` at a GUID-named file in a local work folder and checks `Run() != 0`. That reads like a step inside a larger request flow. Such a flow may well hold the password already, or want no password, and it gains nothing from stopping for a prompt. Where nobody is at the screen, the modal dialog simply blocks.

I want two public settings, written in the same get/set style as `OutputZipPath`. `ShowPasswordDialog` defaults to true, which keeps today's behaviour. `ZipPassword` is the password to use when the dialog is skipped. The header comment of the class gets a sentence saying that `Run` prompts by default and that turning the dialog off makes it use `ZipPassword`, with empty or null giving a plain zip. The sentence about -1 stays as it is. With the dialog off there is nothing to cancel, so -1 can still only come from the dialog.

I also thought about using the password value alone as the switch: a non-null `ZipPassword` would mean no dialog. That fails on the case that matters. An empty password already means "plain zip" in this class, and the dialog treats OK with an empty field the same way. A caller who wants a plain archive with no prompt would have to tell "empty on purpose" apart from "never set", and null versus "" is too thin a difference to build on. An explicit flag states the intent and keeps the empty-password rule identical on both paths.

Another shape the code hints at is a `Run(string password)` overload. But `Run` is configured through properties, not parameters (`OutputZipPath` is set before the call), so a pair of properties fits how callers already use the class. It also leaves `Run()` and its signature untouched.

The dialog handling moves out of `Run` into a private `TryGetZipPassword(out string password)`. It returns false only when the dialog is shown and then cancelled or closed without a result. The dialog part of that method is the current block unchanged: same dialog type, same view model, same null and false checks, and the same rule that only a non-empty `Password1` is taken. The new part comes first. When `ShowPasswordDialog` is false, the method copies `ZipPassword` into `password` if it is non-empty, leaves it as "" otherwise, and returns true without touching any UI. In `Run` the whole dialog block becomes a short call: declare `password`, and if `TryGetZipPassword` returns false, return -1. The return sits inside the `using` block exactly where the old returns did, so the work folder is still disposed on that path.

I keep both paths in one helper because they answer the same question: what password, if any, does the archive get? Putting the choice in one place means the two-stage wrapping further down does not care where the password came from. That code zips the work folder plainly, copies it as `Export.zip` into a second work folder and zips that with the password. It already keys only on `string.IsNullOrEmpty(password)`, so it needs no change.

While the dialog is shown, `ZipPassword` is ignored. I considered pre-filling the view model with it, but this class only ever reads `Password1` and never sets it. I would rather not assume how the view model or the dialog reacts to a preset value, or whether the confirmation field would need the same value. The field comment states plainly that the password applies only when the dialog is off.

The comment before the deletion of an existing output file says the file goes before the password dialog, so it is already gone if the user cancels. That ordering stays, and the comment still holds when the dialog is shown. When it is skipped there is no cancel, so the remark is merely moot. I adjust the wording to say "before the password is settled (by the dialog, when it is shown)" so it is true on both paths.

Two backing fields join `_ctx` in the fields region: `_showPasswordDialog` initialised to true and `_zipPassword` initialised to "". The true default is what keeps existing callers unaffected. The exporter in the request flow never touches the new properties, so it still gets the dialog, still gets -1 on cancel and still gets 0 with the file at its `OutputZipPath` on success.

Here is what one export does under both versions. Take a caller that adds one session and sets `OutputZipPath`. Today, and with the new defaults, the dialog appears. If the user presses OK with "abc", the result is a protected zip holding only `Export.zip`, and `Run` returns 0. If the user closes the window, `DialogResult` is null and `Run` returns -1 with the old output file already deleted. With `ShowPasswordDialog` false and `ZipPassword` "abc", no window appears and the result is the same protected wrapper with `Run` returning 0. With `ShowPasswordDialog` false and `ZipPassword` left as "" or set to null, no window appears and the output is a plain zip of the work folder, holding `export.xml` and the numbered case zips, exactly as OK with an empty field gives today.

A test should pin down several things. With the dialog disabled, `Run` returns 0 and creates no window. A non-empty `ZipPassword` yields an archive whose sole entry is `Export.zip`, which is the layout the importer unwraps. Empty and null passwords both yield a plain archive containing `export.xml`. A pre-existing file at the output path is replaced. Finally, a freshly constructed exporter reports `ShowPasswordDialog` as true, so the default path stays interactive.

@@ -1,8 +1,10 @@
 /*
  * Builds one export archive from the queued cases. Each case is exported into its own zip inside a
  * temporary work folder, an export.xml index of those zips is written beside them, and the folder
- * is packed into OutputZipPath. Callers add items and set OutputZipPath, then call Run. Run
- * returns 0 on success, or -1 when the password dialog is cancelled or closed without a result.
+ * is packed into OutputZipPath. Callers add items and set OutputZipPath, then call Run. By default
+ * Run asks for the zip password with a dialog; setting ShowPasswordDialog to false skips the dialog
+ * and uses ZipPassword instead (empty or null gives a plain zip). Run returns 0 on success, or -1
+ * when the password dialog is cancelled or closed without a result.
  */
 using System.Xml.Linq;
 using Legal.Tokinet.Exchanger.DataModel.Util;
@@ -15,6 +17,20 @@
         AnkenExportCtx Ctx
         {
             get { return _ctx; }
+        }
+        // When true (the default), Run shows the password dialog before packing the archive.
+        // When false, no dialog is shown and ZipPassword is used as it stands.
+        public bool ShowPasswordDialog
+        {
+            get { return _showPasswordDialog; }
+            set { _showPasswordDialog = value; }
+        }
+        // Password for the output archive when ShowPasswordDialog is false. An empty or null value
+        // produces a plain zip. Ignored while the dialog is shown.
+        public string ZipPassword
+        {
+            get { return _zipPassword; }
+            set { _zipPassword = value; }
         }
         #endregion
 
@@ -52,33 +68,14 @@
                 // they stand after every exporter has run.
                 string expXmlPath = System.IO.Path.Combine(zwx.WorkDirPath, "export.xml");
                 SaveExportXml(expXmlPath);
-                // Any existing output file is removed here, before the password dialog, so it is
-                // already gone if the user then cancels.
+                // Any existing output file is removed here, before the password is settled (by the
+                // dialog, when it is shown), so it is already gone if the user then cancels.
                 if (System.IO.File.Exists(Ctx.OutputZipPath))
                 {
                     System.IO.File.Delete(Ctx.OutputZipPath);
                 }
-                string password = "";
-                CreateZipWithPasswordDialog dlg = new CreateZipWithPasswordDialog();
-                ZipPasswordVM vm = new ZipPasswordVM();
-                dlg.DataContext = vm;
-                dlg.ShowDialog();
-                if (dlg.DialogResult != null)
-                {
-                    if (dlg.DialogResult.Value != false)
-                    {
-                        // OK with an empty password produces a plain zip.
-                        if (string.IsNullOrEmpty(vm.Password1) == false)
-                        {
-                            password = vm.Password1;
-                        }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
+                string password;
+                if (!TryGetZipPassword(out password))
                 {
                     return -1;
                 }
@@ -111,6 +108,46 @@
         }
         #endregion
 
+        // Settles the password for the output archive. Returns false only when the dialog is shown
+        // and then cancelled or closed without a result; password is then "".
+        private bool TryGetZipPassword(out string password)
+        {
+            password = "";
+            if (!ShowPasswordDialog)
+            {
+                // No dialog: an empty or null ZipPassword produces a plain zip.
+                if (string.IsNullOrEmpty(ZipPassword) == false)
+                {
+                    password = ZipPassword;
+                }
+                return true;
+            }
+            CreateZipWithPasswordDialog dlg = new CreateZipWithPasswordDialog();
+            ZipPasswordVM vm = new ZipPasswordVM();
+            dlg.DataContext = vm;
+            dlg.ShowDialog();
+            if (dlg.DialogResult != null)
+            {
+                if (dlg.DialogResult.Value != false)
+                {
+                    // OK with an empty password produces a plain zip.
+                    if (string.IsNullOrEmpty(vm.Password1) == false)
+                    {
+                        password = vm.Password1;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SaveExportXml(string expXmlPath)
         {
             XElement xeExport = new XElement("export");
@@ -128,6 +165,8 @@
         }
         #region fields
         private AnkenExportCtx _ctx = new AnkenExportCtx();
+        private bool _showPasswordDialog = true;
+        private string _zipPassword = "";
         #endregion
 
     }
